When the subtotal step of the loyalty dialog fails after the member has already said no to redeeming points, running the step again puts the same redemption question to the customer a second time. An answer already given should hold. On a repeat with the same redeemable amount, go straight on to earning. Ask again when the amount differs, when another member is looked up, or when the PIN pad failed or the customer quit instead of answering. The panels should also be able to tell that an offer was turned down, and to have it made again for a customer who changes their mind.

The subtotal step computes a redeemable value, the smaller of the balance's MaxRedeemValue and the subtotal, and offers it when nothing has been redeemed yet, the balance result is good, and the value is positive and at least MinRedeemValue. The only memory of an earlier pass in that condition is LoyaltyRedeemResult == null. That covers a customer who said yes, because a redemption probably leaves a result behind. It does nothing for a customer who said no, because a refusal leaves no trace anywhere in the step.

That matters because the step is meant to be repeatable. Its own comment says it returns false when a gateway step failed and that the state then stays SUBTOTAL. Outside a card sale, earning follows the offer, so a refusal followed by a failed earning request brings the cashier back to the same panel. The dialog calls ContinueFromSubtotalStateAsync again to continue, and the customer is asked a question they have just answered.

Take a balance with MaxRedeemValue 10 and MinRedeemValue 5, and a subtotal of 40. The redeemable value is 10 and the customer declines. If earning then fails and the step runs again, today every part of the condition is still true and the offer for 10 appears again. With the refused value remembered as 10, the second pass compares 10 with 10, skips the offer and goes on to the earning part with nothing redeemed, which is what the customer chose.

I want to remember the refused value and not a plain yes or no flag. What the member turns down is a specific offer, and the subtotal may be corrected between passes. With the same balance and a subtotal of 8, the offer is for 8; if the cashier corrects the subtotal to 12, the offer becomes 10. That is a different question and deserves a fresh answer. A flag alone would silence it. With a nullable decimal, the comparison also does the right thing before any refusal, since any value differs from null.

Only the latest refusal is kept. Someone who declines 8, then declines 10, and then sees the subtotal go back to 8 is asked about 8 once more. A set of refused amounts would avoid that, but it is more machinery than such a rare back and forth deserves, and asking once too often there does no harm.

The harder part is deciding what counts as a refusal. OfferRedemption returns a bool today, and on the PIN pad a false covers three situations: the customer said no, the customer quit, or the prompt failed with an error. Quitting is separated by the abort flag, but an error is shown to the owner window and then looks exactly like a no. If I recorded every false, a PIN pad fault would cost the member the offer on the next pass, although nobody has answered anything.

So the method has to report three outcomes. Tristate is already used in this class for the existing-member check, where Null means no usable answer, and it fits here in the same sense: True accepts, False declines, Null means the PIN pad gave no answer. I keep abort as a separate out parameter because the step treats it differently: quitting ends the step with false, while a prompt error lets it carry on. Acceptance is still looked at first, so a prompt that reports acceptance leads to a redemption just as it does now. The cashier's message box can only give yes or no, so it maps to True or False.

A refusal belongs to one member, so it must not outlive them. TakeMember is the place where the member found by the last balance inquiry becomes the customer, and clearing the memory there ties it to that moment. Without this, a second member whose redeemable value happened to be 10 as well would never be offered anything. An accepted offer also clears the memory, so that a refusal of one amount does not linger as the recorded outcome after the member agrees to another.

There is one cost to weigh. Today a customer who changes their mind gets another chance simply because the question comes back on every repeat. Once the refusal holds, they would need a different amount to be asked again. That is why the class should expose whether an offer was turned down and a way to forget the refusal; a panel can then put a choice in front of the cashier. Using them is optional, and the existing calls into the controller keep compiling as they are.

The offer condition is already long, and a further clause would make it hard to read. I prefer to move it into a small private method that names the decision, keeping each existing comparison as it stands, including the direction of the MinRedeemValue check, and adding the new one at the end. The step then reads as a question, an answer and what follows from it. Its comment should also state that a refused offer is not repeated at the same value, since that is now part of what a caller can expect.

The tests worth having drive the step twice. A refusal followed by a failed earning request must produce one prompt across both passes, and a changed redeemable value must produce a second prompt. A prompt error and an abort must each leave the offer open for the next pass, with the abort still returning false. Forgetting the refusal, or looking up a member again, must bring the offer back at the same value.

The remaining assumption is about the gateway side: I expect LoyaltyRedeemResult to stay null until a redemption is attempted, as the current condition already relies on. I leave that check alone, so a completed redemption keeps suppressing a second offer in the same way as before, whatever the remembered refusal says.

@@ -34,6 +34,8 @@
         private readonly CardReaderMgr _cardReaderMgr;
         private readonly LoyaltyApiController _apiController;
         private IWin32Window _owner;
+        // The redemption value the member last turned down; null when no refusal stands.
+        private decimal? _declinedRedeemValue;
 
         /// <summary>
         /// Without a card reader manager from the caller, one is made and initialised here, as
@@ -75,6 +77,21 @@
         /// The dollar value of the points redeemed on this order.
         /// </summary>
         public decimal TotalRedemptionValue => LoyaltyRedeemResult?.Result == true ? LoyaltyRedeemResult.Amount : decimal.Zero;
+
+        /// <summary>
+        /// True when the member turned the last redemption offer down. The subtotal step does not
+        /// repeat that offer while the redemption value stays the same.
+        /// </summary>
+        public bool RedemptionDeclined => _declinedRedeemValue.HasValue;
+
+        /// <summary>
+        /// Forgets that the member turned a redemption down, so the subtotal step offers it again;
+        /// for a customer who changes their mind.
+        /// </summary>
+        public void ForgetDeclinedRedemption()
+        {
+            _declinedRedeemValue = null;
+        }
 
         public LoyaltyResult LoyaltyAddValueResult => _apiController.LoyaltyAddValueResult;
         public LoyaltyResult LoyaltyBalanceResult => _apiController.LoyaltyBalanceResult;
@@ -258,6 +275,8 @@
         /// Works the subtotal the subtotal panel gave: a member with enough points is offered a
         /// redemption against it (on the PIN pad, or to the cashier without one); outside a card
         /// sale, points are then earned on the subtotal less the redemption. Ends on the summary.
+        /// An offer the member turned down is not made again when the step is repeated with the
+        /// same redemption value.
         /// False when a gateway step failed; the state then stays SUBTOTAL.
         /// </summary>
         public Task<bool> ContinueFromSubtotalStateAsync(IWin32Window owner)
@@ -267,10 +286,12 @@
 
             LoyaltyResult balance = LoyaltyBalanceResult;
             decimal redeemValue = Math.Min(balance?.MaxRedeemValue ?? decimal.Zero, subtotal);
-            if (LoyaltyRedeemResult == null && (balance?.Result ?? false) && redeemValue > decimal.Zero && redeemValue >= balance.MinRedeemValue)
-            {
-                if (OfferRedemption(owner, balance, redeemValue, out bool abort))
-                {
+            if (ShouldOfferRedemption(balance, redeemValue))
+            {
+                Tristate answer = OfferRedemption(owner, balance, redeemValue, out bool abort);
+                if (answer == Tristate.True)
+                {
+                    ForgetDeclinedRedemption();
                     if (!_apiController.ProcessRedeem(owner, subtotal, MerchantOrderNumber, out abort, redeemValue))
                     {
                         return Task.FromResult(false);
@@ -280,6 +301,11 @@
                 {
                     return Task.FromResult(false);
                 }
+                else if (answer == Tristate.False)
+                {
+                    // Kept for a repeat of this step, such as after a failed earning request.
+                    _declinedRedeemValue = redeemValue;
+                }
             }
 
             if (!IntegratedWorkflow)
@@ -297,10 +323,22 @@
         }
 
         /// <summary>
-        /// Asks whether the member redeems points worth redeemValue. abort is set when the
-        /// customer quits on the PIN pad.
-        /// </summary>
-        private bool OfferRedemption(IWin32Window owner, LoyaltyResult balance, decimal redeemValue, out bool abort)
+        /// Whether the member is to be offered a redemption worth redeemValue: nothing was
+        /// redeemed yet, the balance allows it, and the member has not turned this value down.
+        /// </summary>
+        private bool ShouldOfferRedemption(LoyaltyResult balance, decimal redeemValue)
+        {
+            bool redeemable = (balance?.Result ?? false) && redeemValue > decimal.Zero && redeemValue >= balance.MinRedeemValue;
+
+            return LoyaltyRedeemResult == null && redeemable && redeemValue != _declinedRedeemValue;
+        }
+
+        /// <summary>
+        /// Asks whether the member redeems points worth redeemValue: True accepts the offer, False
+        /// turns it down, Null when the PIN pad gave no answer. abort is set when the customer
+        /// quits on the PIN pad.
+        /// </summary>
+        private Tristate OfferRedemption(IWin32Window owner, LoyaltyResult balance, decimal redeemValue, out bool abort)
         {
             abort = false;
             if (SupportsEmailPrompt)
@@ -312,19 +350,28 @@
                 {
                     HardwareMessaging.ShowPromptErrorMessage(owner, error);
                 }
-                return accepted;
-            }
-
-            return MessageBox.Show(owner,
+                if (accepted)
+                {
+                    return Tristate.True;
+                }
+                // Quitting or a failed prompt is not a refusal of the offer.
+                return abort || !string.IsNullOrEmpty(error) ? Tristate.Null : Tristate.False;
+            }
+
+            DialogResult answer = MessageBox.Show(owner,
                 $"The member has {balance.PointsBalanceLabel} ({balance.DollarBalanceLabel}). Redeem {redeemValue:c} on this order?",
-                LoyaltyUtil.PointRedeemProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-        }
-
-        /// <summary>
-        /// The member found by the last balance inquiry becomes the customer.
+                LoyaltyUtil.PointRedeemProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes ? Tristate.True : Tristate.False;
+        }
+
+        /// <summary>
+        /// The member found by the last balance inquiry becomes the customer. A redemption turned
+        /// down before does not count for this member.
         /// </summary>
         private void TakeMember()
         {
+            ForgetDeclinedRedemption();
+
             LoyaltyResult balance = LoyaltyBalanceResult;
             if (!string.IsNullOrEmpty(balance?.AcctName))
             {
